HDR post-processing cannot be set up for a very small scene. If either side of the scene target is shorter than 16 pixels, for example after a window is dragged down to a thin strip, Initialize asks for render targets with a zero side and fails. Initialize should succeed for any valid scene target, and scenes of ordinary size should keep exactly the intermediate sizes they get today.

Initialize sizes its intermediate targets by plain integer division of the scene's width and height, by 4 for the first downscale target and by 16 for the second one and both bloom targets. Integer division truncates, so any side under 16 becomes 0 in the three smaller targets, and any side under 4 becomes 0 in the first as well. The RenderTarget2D constructor does not accept a zero width or height, so the call throws partway through building the set. One short side is enough; the other can be as large as you like.

A 1280x12 scene shows it. Today the first downscale target comes out at 320x3, which is fine, but the next request is for 80x0 and that is where setup stops. With a floor of one pixel the first stays 320x3 and the other three become 80x1. A 3x3 scene asks for 0x0 straight away at present, and would get 1x1 for all four. A 1280x720 scene gives 320x180 and 80x45 both before and after, because the floor only matters when the quotient is zero.

I considered rounding the division up instead, which would also avoid zero. That changes ordinary scenes, though: a height of 1080 divided by 16 is 67 today and would become 68, altering the bloom image for people who have no problem. Refusing tiny scenes with a clearer exception is no better, since a thin window is a legitimate state and the caller would then need its own rule about when HDR is allowed. Clamping to one pixel is the smallest rule that makes every valid scene target work and leaves the rest alone.

The same two divisions are written out for several targets, and the 1/16 size appears three times. Repeating the clamp in each would make it easy to miss one, so I put it in a small private helper and compute the four sides once as locals. The second downscale target and the two bloom targets then share the same pair of values, so they cannot drift apart. The signature of Initialize does not change, and the example game, which passes its scene target to it, needs nothing new. The comment on integer division has to mention the floor, since division alone no longer decides the size.

A test needs a graphics device, and should call Initialize with 1280x12, 12x720 and 3x3 targets and expect no exception. The boundary deserves its own case: 16 divides to 1 already, while 15 is the first side that relies on the floor. Running Process once on such a scene is worth doing too, because the blur and the shaders probably cope with a one-pixel side but that still has to be checked.

@@ -243,6 +243,15 @@
         }
 
         /// <summary>
+        /// Divides one side of the scene target, but never returns less than one pixel, because a
+        /// render target cannot be created with a zero side.
+        /// </summary>
+        private static int GetReducedSide(int sceneSide, int divisor)
+        {
+            return Math.Max(1, sceneSide / divisor);
+        }
+
+        /// <summary>
         /// Disposes any earlier targets and creates new ones sized from mainSceneTarget. It also
         /// resets adaptation, so the next Process call starts fresh.
         /// </summary>
@@ -303,15 +312,22 @@
             // Recreate all the render targets
             m_DownscaleTargets = new RenderTarget2D[2];
             // Integer division sets the sizes, for example 1280x720 gives 320x180, and /16 gives
-            // 80x45.
-            m_DownscaleTargets[0] = new RenderTarget2D(m_RootObject.Game.GraphicsDevice, mainSceneTarget.Width / 4, mainSceneTarget.Height / 4, false,
+            // 80x45. A side too short for the division is held at one pixel, so 1280x12 gives
+            // 320x3 and 80x1.
+            int quarterWidth = GetReducedSide(mainSceneTarget.Width, 4);
+            int quarterHeight = GetReducedSide(mainSceneTarget.Height, 4);
+            int sixteenthWidth = GetReducedSide(mainSceneTarget.Width, 16);
+            int sixteenthHeight = GetReducedSide(mainSceneTarget.Height, 16);
+
+            m_DownscaleTargets[0] = new RenderTarget2D(m_RootObject.Game.GraphicsDevice, quarterWidth, quarterHeight, false,
                                                        SurfaceFormat.HdrBlendable, DepthFormat.None);
-            m_DownscaleTargets[1] = new RenderTarget2D(m_RootObject.Game.GraphicsDevice, mainSceneTarget.Width / 16, mainSceneTarget.Height / 16, false,
+            m_DownscaleTargets[1] = new RenderTarget2D(m_RootObject.Game.GraphicsDevice, sixteenthWidth, sixteenthHeight, false,
                                                        SurfaceFormat.HdrBlendable, DepthFormat.None);
 
-            m_BloomBlurTarget = new RenderTarget2D(m_RootObject.Game.GraphicsDevice, mainSceneTarget.Width / 16, mainSceneTarget.Height / 16, false,
+            // Both bloom targets match the size of m_DownscaleTargets[1].
+            m_BloomBlurTarget = new RenderTarget2D(m_RootObject.Game.GraphicsDevice, sixteenthWidth, sixteenthHeight, false,
                                                    SurfaceFormat.HdrBlendable, DepthFormat.None);
-            m_BloomFinalTarget = new RenderTarget2D(m_RootObject.Game.GraphicsDevice, mainSceneTarget.Width / 16, mainSceneTarget.Height / 16, false,
+            m_BloomFinalTarget = new RenderTarget2D(m_RootObject.Game.GraphicsDevice, sixteenthWidth, sixteenthHeight, false,
                                                     SurfaceFormat.Color, DepthFormat.None);
             
             // Finds how many quarter steps, starting from 4, reach the larger side of the 1/16
